In manual flying mode, holding the pitch input moves the chase point's height without any bound. Holding it down keeps lowering the point every physics step, past the track surface and below the spline. Holding it up keeps raising the point forever. The jet follows the point into the ground or off into the sky.

Designers need a lower and an upper limit on that manual height, measured from the spline, that they can set in the inspector and switch off if wanted. The existing 5-unit resting height must stay valid under the default limits.

In manual mode (g_nGameStage 1, g_nFlyingMode 1), Flying calls ManualControl with the height of the nearest spline point. ManualControl then swings and lifts g_v3_ChasePoint. When the absolute y of g_v2_SteerDir is above 0.1, it subtracts g_v2_SteerDir.y * 0.1 from g_f_ChasingHeight. It then sets the chase point's y to g_f_ChasingHeight plus the spline height.

g_f_ChasingHeight is a private field that persists between steps, and nothing ever bounds it. The only other writes are in ResetChasingPoint, which sets it to 5, and in the automatic branch of Flying, which copies g_v2_ChasePointSpline.y into it. That automatic copy also seeds the manual height when play switches modes.

Fly_ChasingPoint then aims the body straight at the point and adds up to 30° of pitch from the normalized local direction. So a runaway chase height turns directly into a jet that dives or climbs with it.

Two examples show the problem. Starting from the default height of 5 and holding y = 1, the height drops by 0.1 per step. After 50 steps it is 0, right on the spline point. After 60 steps it is -1, below the track. Holding y = -1 instead, it rises 0.1 per step, so after 300 steps it sits at 35 above the spline and keeps going. Nothing ever pushes it back.

I want an inspector-visible lower and upper bound on that height, measured from the spline point like the height itself. I also want a switch to turn the limit off for anyone who wants the old free behaviour. The fields follow the file's naming style: g_b_LimitChasingHeight (default true), g_f_ChasingHeightMin (default 1) and g_f_ChasingHeightMax (default 30).

I choose these defaults so that the 5 used by ResetChasingPoint and by Start for g_v2_ChasePointSpline.y sits well inside them. That way nothing that works today starts somewhere different. A minimum of 1 rather than 0 keeps the point from resting exactly on the spline, where the jet would be aimed at the track surface itself.

Under the new lines, the first example stops at about 1 after roughly 40 steps of holding y = 1 and stays there. The second stops at 30 after roughly 250 steps of holding y = -1. Releasing the input leaves the height where it is, as before. Reversing the input moves it back inside the range at the usual 0.1 per step.

I put the clamping in one small helper, ClampChasingHeight, which returns its argument unchanged when the limit is off. I considered writing Mathf.Clamp inline in ManualControl only, but the height is seeded from two other places.

The first is ResetChasingPoint, which JetAI calls. It hardcodes 5 for both the chase point offset and the stored height. The second is the automatic branch, whose g_v2_ChasePointSpline.y can be anything a designer types. Going through one helper keeps all three writes consistent.

In ResetChasingPoint I compute the clamped height first and use it for the chase point's up offset as well. That keeps the point and the stored height in agreement even with limits that exclude 5. Under the defaults it produces the same point as today, 5 units up.

In the automatic branch I clamp only the stored g_f_ChasingHeight, not the automatic chase point. Automatic flight keeps following g_v2_ChasePointSpline.y exactly as now, and only the starting height handed to manual mode is brought inside the range.

In ManualControl I apply the clamp every step, not only when the input is above the dead zone. If the limits are changed at runtime, or the mode switch left an out-of-range value, the height snaps into range on the next manual step instead of waiting for input.

The bounds are public fields that code can set in either order, so the helper takes Mathf.Min and Mathf.Max of the two before clamping. Inverted values then behave as the same range rather than handing Mathf.Clamp a min above its max. For the inspector I also add an OnValidate that lifts the maximum to the minimum when a designer drags them past each other, so the displayed values match what is enforced. Unity only calls this in the editor, which is why the helper still guards on its own.

Mode 2 steers at g_v3_ChasePointNet and never touches g_f_ChasingHeight, so it is unaffected. The sideways swing in ManualControl is a rotation about world up applied to the offset from the jet. It does not depend on the height, which is overwritten right afterwards.

The ManualControl comment claims that holding y = 1 lowers the point every step. That becomes false at the limit, so I reword it. The summary on ResetChasingPoint promises 5 units up and a reset to 5, so it now says the 5 is kept inside the limits.

Nothing in JetAI's use changes. It still calls ResetChasingPoint, sets g_nAllowCount, g_nGameStage and g_v2_ChasePointSpline.x, and reads the roll and wing fields, none of which this touches.

A test should hold steer y at 1 in manual mode and check that the chase point's height above the spline never goes below g_f_ChasingHeightMin. It should hold y at -1 and check the height never exceeds the maximum. It should also confirm that with g_b_LimitChasingHeight false the height passes 0 just as it does now. Further checks: ResetChasingPoint still gives 5 under the defaults. A minimum set above 5 makes it start at that minimum. Swapped bounds clamp to the same range as correctly ordered ones.

@@ -102,6 +102,21 @@
 
     private float g_f_ChasingHeight = 0;
 
+    /// <summary>
+    /// When set, the manual chase height (measured from the spline point) is kept between
+    /// g_f_ChasingHeightMin and g_f_ChasingHeightMax, so holding pitch input cannot drive the
+    /// chase point into the track or off into the sky.
+    /// </summary>
+    public bool g_b_LimitChasingHeight = true;
+    /// <summary>
+    /// Lowest manual chase height above the spline point while the limit is on.
+    /// </summary>
+    public float g_f_ChasingHeightMin = 1f;
+    /// <summary>
+    /// Highest manual chase height above the spline point while the limit is on.
+    /// </summary>
+    public float g_f_ChasingHeightMax = 30f;
+
     public int g_nGameStage;//( 0 : Running  1:  Flying )
     public int g_nFlyingMode;//( 0: Automatic  1: Manual  )
     public int g_n_Control_Type;//( 0: Static  1: Dynamic  )
@@ -128,6 +143,13 @@
         g_WingTail_L = GetComponentInChildren<WingTail_L>();
         g_WingTail_R = GetComponentInChildren<WingTail_R>();
         g_v2_ChasePointSpline.y = 5;
+    }
+
+    void  OnValidate(){
+        // Keep the inspector bounds ordered so the range shown is the range enforced.
+        if(g_f_ChasingHeightMax < g_f_ChasingHeightMin){
+            g_f_ChasingHeightMax = g_f_ChasingHeightMin;
+        }
     }
  
     void  ManualFly(Vector3 v3PosOnSpline,Quaternion QRotOnSpline){
@@ -309,7 +331,8 @@
 
     /// <summary>
     /// Puts the chase point back on the spline: 5 units up and g_f_LineID sideways from the spline
-    /// point nearest a probe 15 units ahead, and resets the manual height to 5.
+    /// point nearest a probe 15 units ahead, and resets the manual height to 5. Both use the same
+    /// height, kept inside the chase height limits when they are on.
     /// </summary>
     public void  ResetChasingPoint(){
          
@@ -323,9 +346,9 @@
         v3PosOnSpline = spline.GetPositionOnSpline(param);
         QRotOnSpline = spline.GetOrientationOnSpline(param);
 
-        g_v3_ChasePoint = v3PosOnSpline + QRotOnSpline * Vector3.up *5 + QRotOnSpline * Vector3.right *  g_f_LineID*g_nTurnDir;
-
-        g_f_ChasingHeight = 5;
+        g_f_ChasingHeight = ClampChasingHeight(5);
+
+        g_v3_ChasePoint = v3PosOnSpline + QRotOnSpline * Vector3.up * g_f_ChasingHeight + QRotOnSpline * Vector3.right *  g_f_LineID*g_nTurnDir;
     }
 
     void  Flying(){
@@ -364,7 +387,9 @@
             // The point was just set to the probe ahead, so this takes the midpoint between the
             // probe and the spline-based target.
             g_v3_ChasePoint = Vector3.Lerp(g_v3_ChasePoint ,v3ChasingPointTarget , 0.5f);
-            g_f_ChasingHeight = g_v2_ChasePointSpline.y;
+            // Only the stored height is limited, so manual mode starts inside the range; the
+            // automatic chase point above still uses the unclamped offset.
+            g_f_ChasingHeight = ClampChasingHeight(g_v2_ChasePointSpline.y);
 
             Fly_ChasingPoint(g_v3_ChasePoint);  
         }
@@ -410,11 +435,25 @@
         }
         if(Mathf.Abs(g_v2_SteerDir.y)>0.1f){
             // The height persists across steps, so holding y = 1 lowers the point by 0.1 every
-            // step.
+            // step until it reaches the lower chase height limit.
             g_f_ChasingHeight -= g_v2_SteerDir.y*0.1f; 
         }
+        // Clamped every step, so a height left out of range by a mode switch or a change of the
+        // limits comes back inside at once.
+        g_f_ChasingHeight = ClampChasingHeight(g_f_ChasingHeight);
         // Height is measured from the spline point's height, not the jet's own.
         g_v3_ChasePoint.y = g_f_ChasingHeight + fHeightOnSpline;
+    }
+
+    float  ClampChasingHeight(float fHeight){
+
+        if(!g_b_LimitChasingHeight){
+            return fHeight;
+        }
+        // The bounds may be set from code in either order, so order them here as well.
+        float fMin = Mathf.Min(g_f_ChasingHeightMin, g_f_ChasingHeightMax);
+        float fMax = Mathf.Max(g_f_ChasingHeightMin, g_f_ChasingHeightMax);
+        return Mathf.Clamp(fHeight, fMin, fMax);
     }
 
     public void TurnControl(float turn)
